When the ghost-mask creature loses its target, it stops where it is and stays there. After a few chases it can end up idling at the edge of the rectangle it is meant to guard.

Once its rectangle has been free of players for three seconds, it should walk back, without the ghost sound, to the spot where its first chase began and idle there. A player entering on the way should be chased as usual, and it should not walk off while someone stands right beside it. A chase should also end properly when the chased player's object disappears.

The creature has only two modes at present: chasing and standing still. In Update, when the current target fails CheckDistance, target is set to null and StopFollowPlayer clears isMoving, halts the agent and ends the coroutine. From then on the no-target branch only looks for someone new. Nothing remembers where the creature stood before it ran, so the end of a chase decides where it waits for the next one.

That matters because a chase often ends with the target crossing the boundary. The creature follows behind and is left somewhere near that side. The rectangle test looks only at the player's position, so the creature still notices a player entering from the far side, but it has the whole width to cover. For something that guards an area, a stable post is the more sensible resting state.

Take bounds of 67 to 113 on x and 7 to 53 on z, with the creature starting its first chase at (90, 0, 30). The player runs to x = 115 while the creature is at (108, 0, 30). Since 115 is not below 113, the check fails and the creature stops. Under the present lines it idles at 108 until somebody else enters. Under the new ones it waits until three seconds have built up, heads for (90, 0, 30) at speed 2, which is about nine seconds for 18 units on a straight path, and then idles again.

The first decision is what counts as the post. The centre of the rectangle is tempting because the bounds are already there, but nothing guarantees that the centre is walkable, and it would move a creature that had been placed elsewhere on purpose. The position at the moment the first chase begins is a place where the creature has really been standing, so I record it in FollowPlayer.

I record it once only. Arrival has a tolerance of 0.2 units, so taking a fresh position at every chase would let the post creep a little each time. A separate flag, awayFromPost, says whether there is a walk to make. It is raised when a chase starts and lowered only when the walk finishes. A creature that has never chased anyone therefore never moves by itself, just as today.

The awkward case is a player within 2 units. CheckDistance rejects that player, so the creature has no target even though someone is inside the rectangle. If the player stands 1.5 units away and the creature simply left after a delay, the gap would soon exceed 2, the player would become a target again, and the creature would turn back, stop and start over. Today it just stands there, which is right, and the new behaviour has to keep that.

So the walk back depends on the rectangle being empty, not merely on having no target. UpdateReturn asks whether the local role or any child of otherPlayers is inside the bounds, whatever the distance, and if so it halts any walk and resets the wait. With the player at 1.5 units the timer stays at zero. When the player steps outside the rectangle, the full three seconds begin from there.

This needs the rectangle test without the distance rule and without assigning target. I move the comparison out of CheckDistance into IsInRegion and let both callers use it. The four comparisons keep their strict bounds, so a position exactly on an edge is still outside, and CheckDistance gives the same answers as before. Calling CheckDistance itself for the emptiness test would not work, because it sets target and returns false for precisely the close player I need to detect.

There is one more way for a chase to end. If the chased object is destroyed, Unity's null comparison makes hasTarget false, so Update takes the no-target branch and never reaches StopFollowPlayer. isMoving stays true, which keeps the run animation going and makes FollowPlayer refuse the next target. Leaving that alone would also leave the creature with a chase that never formally ends, so the branch now calls StopFollowPlayer first whenever isMoving is still set. In that same frame a new player can then be picked up and followed normally.

I drive the walk from Update rather than from a second coroutine. StopFollowPlayer calls StopAllCoroutines, so a second one would be tied to the chase's cleanup for no benefit, and each frame needs the emptiness test anyway. A new chase takes over simply because FollowPlayer clears isReturning and the wait. The ghost sound belongs to AutoFollow, which is not running during the walk, so the return is silent without any extra condition.

Arrival is judged by the agent's remainingDistance once no path is pending, not by a straight distance to the saved position. Where the post can only be partly reached, the agent's own figure should refer to the end of the path it has, so the creature settles there instead of running on the spot. An invalid path also counts as finished, for the same reason. If SetDestination refuses the request, isReturning stays false and the next frame tries again, since the wait has already elapsed.

Both remainingDistance and SetDestination need an agent on the navmesh, so UpdateReturn pauses when that does not hold. The halting code from StopFollowPlayer, with its own check, moves into HaltAgent because two places now need it. The animation test in Update becomes isMoving or isReturning, so the creature is not sliding along in its idle pose. OnEnable clears the walk and the wait but leaves the post and awayFromPost alone, so a creature disabled halfway resumes its return after a fresh delay.

The program adds this component at runtime and then calls setRegion with the NPC id, so a setting in the inspector would have little use; the delay and the tolerance are constants. setRegion needs no change and no caller has to opt in. If some other code moves these creatures to a new place after their first chase, they would walk back to the old post, so that still has to be checked, as does whether a movement request from the chase can still be waiting when the walk begins.

A test should pin down the sequence with the 90 and 108 positions above: no movement before three seconds, then run0, then idle near 90 with awayFromPost lowered. It should also hold a player 1.5 units away inside the rectangle for longer than the delay and expect no movement, bring a player in during the walk and expect an immediate chase, and destroy the target mid-chase and expect the creature to stop and then go back. A second chase after a return should still lead to the same post.

@@ -3,8 +3,10 @@
  * checks the local role and then each child of OtherPlayerList, and locks onto the first one that
  * is inside the rectangle and more than 2 units away. It then chases that target with a
  * NavMeshAgent while repeating a ghost sound. It drops the target and stops when the target leaves
- * the rectangle or comes within 2 units. setRegion must be called to set the rectangle; while all
- * bounds are zero, no position can pass the check.
+ * the rectangle, comes within 2 units or no longer exists. Once the rectangle has been free of
+ * players for a few seconds, it walks back without the sound to where its first chase began.
+ * setRegion must be called to set the rectangle; while all bounds are zero, no position can pass
+ * the check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     private bool isMoving;
     private bool isPlayingAudio;
 
+    //区域内没有玩家多少秒后返回原位
+    private const float ReturnDelay = 3f;
+    //剩余路程小于该值算到达原位
+    private const float ArriveDistance = 0.2f;
+
+    // Where the first chase began. It is recorded only once, so that the arrival tolerance cannot
+    // make the post drift from chase to chase.
+    private Vector3 postPosition;
+    private bool hasPost;
+    // Set when a chase starts, cleared when the walk back is finished.
+    private bool awayFromPost;
+    private bool isReturning;
+    private float waitTime;
+
     //鬼面行动区域，矩形
     private ushort minX;
     private ushort maxX;
@@ -54,6 +70,12 @@
         //没目标
         if (!hasTarget)
         {
+            // The chased player was destroyed, so the chase was never ended by the branch below.
+            if (isMoving)
+            {
+                StopFollowPlayer();
+            }
+
             //主角在范围内
             CheckDistance(player);
 
@@ -75,6 +97,10 @@
             {
                 FollowPlayer();
             }
+            else
+            {
+                UpdateReturn();
+            }
         }
         else
         {
@@ -86,7 +112,7 @@
             }
         }
 
-        if (isMoving)
+        if (isMoving || isReturning)
         {
             animator.Play("run0");
         }
@@ -99,6 +125,9 @@
     private void OnEnable()
     {
         isMoving = false;
+        // awayFromPost is kept, so an interrupted walk back starts again after the delay.
+        isReturning = false;
+        waitTime = 0;
         target = null;
         isPlayingAudio = false;
     }
@@ -122,8 +151,7 @@
             return false;
         }
 
-        Vector3 pos = go.transform.position;
-        if ((pos.x > minX && pos.x < maxX) && (pos.z > minY && pos.z < maxY))
+        if (IsInRegion(go.transform.position))
         {
             target = go.transform;
             return true;
@@ -141,6 +169,15 @@
         // running.
         if (!isMoving)
         {
+            if (!hasPost)
+            {
+                hasPost = true;
+                postPosition = transform.position;
+            }
+            awayFromPost = true;
+            isReturning = false;
+            waitTime = 0;
+
             isMoving = true;
             StartCoroutine(AutoFollow(target.transform));
         }
@@ -151,13 +188,105 @@
         if (isMoving)
         {
             isMoving = false;
-            if (agent != null && agent.isOnNavMesh)
-            {
-                agent.isStopped = true;
-            }
+            HaltAgent();
             // Ends AutoFollow along with any other coroutine on this component.
             StopAllCoroutines();
         }
+    }
+
+    private void HaltAgent()
+    {
+        if (agent != null && agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+        }
+    }
+
+    /// <summary>
+    /// 没有目标时，等待一段时间后返回原位
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (!awayFromPost)
+        {
+            return;
+        }
+
+        // A player within 2 units is no target but can still be in the rectangle. Walking away
+        // would only widen the gap and start the chase again, so wait until everyone has left.
+        if (agent == null || !agent.isOnNavMesh || IsAnyPlayerInRegion())
+        {
+            PauseReturn();
+            return;
+        }
+
+        if (isReturning)
+        {
+            if (HasReachedPost())
+            {
+                awayFromPost = false;
+                PauseReturn();
+            }
+            return;
+        }
+
+        waitTime += Time.deltaTime;
+        // SetDestination can refuse the request; the next frame then tries again.
+        if (waitTime >= ReturnDelay && agent.SetDestination(postPosition))
+        {
+            // Same pace as the chase.
+            agent.speed = 2f;
+            agent.isStopped = false;
+            isReturning = true;
+        }
+    }
+
+    private void PauseReturn()
+    {
+        waitTime = 0;
+        if (isReturning)
+        {
+            isReturning = false;
+            HaltAgent();
+        }
+    }
+
+    private bool HasReachedPost()
+    {
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        // Without a valid path there is nowhere to go, so the walk ends here.
+        return agent.pathStatus == NavMeshPathStatus.PathInvalid
+            || agent.remainingDistance <= ArriveDistance;
+    }
+
+    /// <summary>
+    /// 区域内是否有玩家，不考虑距离
+    /// </summary>
+    /// <returns></returns>
+    private bool IsAnyPlayerInRegion()
+    {
+        if (player != null && IsInRegion(player.transform.position))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < otherPlayers.transform.childCount; i++)
+        {
+            if (IsInRegion(otherPlayers.transform.GetChild(i).position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsInRegion(Vector3 pos)
+    {
+        return (pos.x > minX && pos.x < maxX) && (pos.z > minY && pos.z < maxY);
     }
 
     private IEnumerator AutoFollow(Transform player)
